The attendance sheet of a course is built in one long method. A concrete repository that needs a different source or stop rule for just one part of it, such as the course dates, the attendees, the attendance details or the reasons, has to override the whole method and copy the rest. Such copies drift apart whenever the shared rules change. Make each of these parts replaceable on its own in a subclass. Repositories that override nothing must keep getting exactly the same response, including the cases where the sheet ends early or a missing SQL template skips a part.

GetCourseAttendances does everything in one body. It looks up the CourseDates template and runs it, does the same for Attendees, AttendanceDetails, PresentReasons and AbsentReasons, and fills the response along the way. The method is virtual, but it is the only point at which a subclass can step in while the sheet is being read.

That matters because this class exists to be derived from. I know of two concrete repositories, both named AttendanceRepository, one in the Privoria project and one in the LISSY project, and both are partial classes on top of this base. Whether either overrides GetCourseAttendances today still has to be checked, but the design clearly expects differences between them.

An override that calls the base first can already adjust the finished response. What it cannot do is change how a part comes about. If a repository wants to go on when a course has no dates, the base has already returned and nothing after the dates was read. If it wants attendees from another query, the standard query runs anyway, and an empty result ends the sheet before the subclass gets control back. The only way out is to copy the body.

So I want the public method to become a short sequence of steps, with each step a protected virtual method that writes its part into the response. There are four: LoadCourseDates, LoadAttendees, LoadAttendances and LoadReasons. Their order in GetCourseAttendances is the order in which the parts are read now.

The early exits are the delicate point. Two steps can end the sheet and two cannot. I let LoadCourseDates and LoadAttendees return a bool, where false means the response goes back as it stands, and I leave the other two void. The stop rule then belongs to the step, so a subclass can change it by returning true where the base returns false.

The two stopping steps do not share the same rule, and I must not smooth that over. For the dates, a missing template skips the step and the sheet goes on, while a template that finds no rows ends it. For the attendees, both a missing template and an empty result end it. LoadCourseDates therefore reaches its final return true when there is no statement, while LoadAttendees keeps the else branch, which now returns false.

An alternative is to have each step return its list and let the public method assign it. I decided against that because a list would have to carry two meanings: null for a missing template and empty for no rows. Every override would need to know that convention, and an author who returns null for "nothing found" would silently continue past the dates. Passing the response in also lets an override call the base step and then touch only what it cares about, for instance the Readonly flag that is always set to false on each date.

The template check is written out five times, each testing the command for null and its Statement for null or empty. With the body split up I would be copying that into the steps again, so I put it in GetAttendanceStatement, which returns the statement or null. It treats a template with an empty statement exactly like a missing one, as the present condition does. I make it virtual too, since choosing a different template for one name is the smallest variation a repository could want.

I do not fold the Select calls into that helper. The dates, attendees and details pass an object holding LocalId, whereas the two reason queries pass no parameters at all. Merging them would mean handing a null parameter object to OrmLite for the reasons, and I would rather keep both call shapes as they are than depend on how that overload treats null.

Take a course with LocalId 42 whose CourseDates query finds no rows. Under the present lines the method returns right there, with CourseId set and no dates, attendees, attendances or reasons loaded. Under the new lines LoadCourseDates returns false, GetCourseAttendances returns the same response, and no later step runs. If the CourseDates template is missing instead, the present condition is false and the method moves on to the attendees; in the new form the statement is null, LoadCourseDates returns true, and LoadAttendees is called next.

For the attendees, suppose the template exists but its Statement is an empty string. Today the condition fails and the else branch returns the response with whatever dates were set. Afterwards GetAttendanceStatement gives null, the else branch returns false, and the caller gets the same dates and no attendees. The counter for persons registered more than once and the ordering that ends with FirstName stay inside LoadAttendees, so they move as a unit.

The two reason lists share one step. They are independent lookups, and a missing template for one must not hold back the other, so each keeps its own check within LoadReasons. A missing template still leaves the corresponding property unassigned instead of setting it to null, which matters if the response type gives it an initial value. A repository that wants only one list changed can call the base step and replace that list.

The public signature stays the same, so existing overrides and calls still compile. The new members are protected, and a subclass that happens to have a member with one of these names would hide it and get a compiler warning, which is worth a look when both projects are built. The comment above the empty-dates exit says that the code returns with only CourseId set; inside a step that returns false this would be misleading, so I reword it, and the class comments gain a line on how to override a part.

A test needs a small concrete subclass with stubbed templates. It should pin down the four stopping cases, namely dates missing versus dates empty and attendees missing versus attendees empty, because those are the easiest to mix up. A second group should override a single step: one subclass whose LoadCourseDates returns true without dates must still receive attendees, attendances and reasons, and one that overrides LoadReasons must leave the other three parts as the base fills them.

@@ -4,7 +4,8 @@
  * LocalId. GetCourseAttendances fills the response in order: course dates, attendees, attendance
  * details grouped by date, then present and absent reasons. It returns a partial response early
  * when dates or attendees come back empty, or when the attendee template is missing. A missing
- * template for any other step skips only that step. Saving is left to subclasses.
+ * template for any other step skips only that step. Each step is a protected virtual method that
+ * a subclass can replace without repeating the others. Saving is left to subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// CourseRepository and ConfigurationManager are used without null checks, so both must be set
-	/// before GetCourseAttendances is called.
+	/// before GetCourseAttendances is called. A repository that needs another rule for one part of
+	/// the sheet overrides only the Load method of that part.
 	/// </summary>
 	public abstract class AttendanceRepositoryBase : IAttendanceRepository
 	{
@@ -44,23 +46,54 @@
 			var response = new GetCourseAttendancesResponse { CourseId = courseId };
 			CourseRepository.GetCourseDetails(dbContext, courseId.LocalId, false);
 
-			// get course dates
-			var commandDates = ConfigurationManager.SqlTemplates.GetQuery("Attendances", "CourseDates");
-			if (commandDates != null && !commandDates.Statement.IsNullOrEmpty())
+			if (!LoadCourseDates(dbContext, courseId, response)) return response;
+			if (!LoadAttendees(dbContext, courseId, response)) return response;
+			LoadAttendances(dbContext, courseId, response);
+			LoadReasons(dbContext, response);
+
+			return response;
+		}
+
+		/// <summary>
+		/// Returns the statement of a template in the "Attendances" section, or null when the
+		/// template is missing or its statement is empty.
+		/// </summary>
+		protected virtual string GetAttendanceStatement(string templateName)
+		{
+			var command = ConfigurationManager.SqlTemplates.GetQuery("Attendances", templateName);
+			return command == null || command.Statement.IsNullOrEmpty() ? null : command.Statement;
+		}
+
+		/// <summary>
+		/// Loads the course dates. Returns false to end the sheet when the course has no dates. A
+		/// missing template only skips this step.
+		/// </summary>
+		protected virtual bool LoadCourseDates(IOrmLiteDbContext dbContext, GlobalId courseId, GetCourseAttendancesResponse response)
+		{
+			var statement = GetAttendanceStatement("CourseDates");
+			if (statement != null)
 			{
-				var courseDates = dbContext.Connection.Select<CourseDate>(commandDates.Statement, new { courseId.LocalId });
-				// Returns with only CourseId set, so no attendees, attendances or reasons are
-				// loaded.
-				if (courseDates.IsNullOrEmpty()) return response;
+				var courseDates = dbContext.Connection.Select<CourseDate>(statement, new { courseId.LocalId });
+				// Ends the sheet with only CourseId set, so no attendees, attendances or reasons
+				// are loaded.
+				if (courseDates.IsNullOrEmpty()) return false;
 				response.CourseDates = courseDates;
 			}
 
-			// get course attendees
-			var commandAttendees = ConfigurationManager.SqlTemplates.GetQuery("Attendances", "Attendees");
-			if (commandAttendees != null && !commandAttendees.Statement.IsNullOrEmpty())
+			return true;
+		}
+
+		/// <summary>
+		/// Loads the attendees sorted by name. Returns false to end the sheet when there are none
+		/// or when the template is missing.
+		/// </summary>
+		protected virtual bool LoadAttendees(IOrmLiteDbContext dbContext, GlobalId courseId, GetCourseAttendancesResponse response)
+		{
+			var statement = GetAttendanceStatement("Attendees");
+			if (statement != null)
 			{
-				var courseAttendees = dbContext.Connection.Select<CourseAttendee>(commandAttendees.Statement, new { courseId.LocalId });
-				if (courseAttendees.IsNullOrEmpty()) return response;
+				var courseAttendees = dbContext.Connection.Select<CourseAttendee>(statement, new { courseId.LocalId });
+				if (courseAttendees.IsNullOrEmpty()) return false;
 
 				// append a counter to the last name of persons registered more than once
 				foreach (var attendee in courseAttendees.GroupBy(a => a.PersonId).Where(g => g.Count() > 1))
@@ -81,14 +114,22 @@
 					.ThenBy(a => a.FirstName)
 					.ToList();
 			}
-			else return response;
+			else return false;
 
+			return true;
+		}
+
+		/// <summary>
+		/// Loads the attendance details and groups them by course date. The response stays as it is
+		/// when the template is missing or finds no rows.
+		/// </summary>
+		protected virtual void LoadAttendances(IOrmLiteDbContext dbContext, GlobalId courseId, GetCourseAttendancesResponse response)
+		{
 			var attendances = new List<Attendance>();
-			// get course attendances
-			var command = ConfigurationManager.SqlTemplates.GetQuery("Attendances", "AttendanceDetails");
-			if (command != null && !command.Statement.IsNullOrEmpty())
+			var statement = GetAttendanceStatement("AttendanceDetails");
+			if (statement != null)
 			{
-				attendances = dbContext.Connection.Select<Attendance>(command.Statement, new { courseId.LocalId });
+				attendances = dbContext.Connection.Select<Attendance>(statement, new { courseId.LocalId });
 			}
 			if (!attendances.IsNullOrEmpty())
 			{
@@ -112,22 +153,26 @@
 					response.Attendances.Add(dateAttendances.Key, courseDateAttendances);
 				}
 			}
+		}
 
+		/// <summary>
+		/// Loads the present and absent reasons. A missing template skips only its own list.
+		/// </summary>
+		protected virtual void LoadReasons(IOrmLiteDbContext dbContext, GetCourseAttendancesResponse response)
+		{
 			// Present reasons
-			var commandPresentReasons = ConfigurationManager.SqlTemplates.GetQuery("Attendances", "PresentReasons");
-			if (commandPresentReasons != null && !commandPresentReasons.Statement.IsNullOrEmpty())
+			var presentStatement = GetAttendanceStatement("PresentReasons");
+			if (presentStatement != null)
 			{
-				response.PresentReasons = dbContext.Connection.Select<AttendanceReason>(commandPresentReasons.Statement);
+				response.PresentReasons = dbContext.Connection.Select<AttendanceReason>(presentStatement);
 			}
 
 			// Absent reasons
-			var commandAbsentReasons = ConfigurationManager.SqlTemplates.GetQuery("Attendances", "AbsentReasons");
-			if (commandAbsentReasons != null && !commandAbsentReasons.Statement.IsNullOrEmpty())
+			var absentStatement = GetAttendanceStatement("AbsentReasons");
+			if (absentStatement != null)
 			{
-				response.AbsentReasons = dbContext.Connection.Select<AttendanceReason>(commandAbsentReasons.Statement);
+				response.AbsentReasons = dbContext.Connection.Select<AttendanceReason>(absentStatement);
 			}
-
-			return response;
 		}
 
 		/// <summary>
